The host's command reader loses the spacing of anything typed after a command. The text command is documented as taking "everything after it, spaces included", yet "text Path hello  world" sets "hello world". Tabs become single spaces, and leading or trailing spaces disappear. Paths typed through click, hover, show and player are also rebuilt from split words, so an object or player whose name has two spaces in a row can never be reached. Text values and multi-word paths should be taken from the line exactly as typed.

Run splits each command line once with Split, which uses a null separator array and RemoveEmptyEntries. Every run of whitespace, tabs included, therefore becomes a single boundary between words. Everything after that works only on the list of words. The original line is thrown away as soon as Run has split it.

That is fine for the single-word arguments: the command word, the paths of toggle, slider, dropdown and drag, key names and numbers. It is wrong for the two places that want the rest of the line. The text command rebuilds its value with string.Join(" ", words.GetRange(2, ...)). Rest rebuilds multi-word paths the same way, for click, hover, show and player. Joining the words back with one space cannot restore what Split removed. Double spaces collapse to one, a tab inside the value becomes a space, and spaces before or after the value vanish.

The comment on the text case promises "everything after it, spaces included, becomes the text", and that holds only for single spaces. Here is a concrete case. "text Canvas/Chat/Input hello  world" (two spaces) sets the field to "hello world" and fires onEndEdit with that collapsed string. "text Canvas/Chat/Input a<TAB>b" sets "a b". For paths, suppose a root is named "My  Player" with two spaces. Then "show My  Player" becomes Rest(...) = "My Player", and Path throws "no active root object 'My Player'". No typed input can reach that object. The player command has the same problem, because its name goes through Rest both for JoinPlayer and for Instantiate.

The cause is that the raw line is not available where these values are built. So I keep the line next to the words. Run normalises commandLine to a non-null string and hands both the string and its split words to Apply, which gains a line parameter. The words still drive everything that is one word. Only the "rest of the line" values are cut from the line itself.

To cut them I need to know where a given word starts in the line. I'll add a small helper that walks the line, skipping whitespace, then a word, index times, and returns the position where word number index begins. Its idea of whitespace has to match Split exactly, or the offsets would disagree with words. Split with a null separator treats as whitespace exactly what char.IsWhiteSpace accepts, so the helper uses char.IsWhiteSpace too. Because every caller first checks that the word exists through Word, the returned position always points at the first character of words[index]. If index were past the end, the loop would just settle on line.Length once i reaches index, so it cannot spin forever.

Rest keeps its role and its Word check, but now returns line.Substring from that start. The open question is trailing whitespace. A stray space at the end of "click Canvas/Ok" finds the button today because Split drops it. Object names ending in whitespace are far less likely than a typed trailing space, so Rest trims the end with TrimEnd. Spacing inside the path is kept. Every path typed with single spaces that resolves today still resolves, including ones with trailing spaces. Only paths whose names really contain runs of whitespace start working.

For text the rule has to be different, because the value itself may legitimately start or end with spaces. I'll add a second helper for the text case. It finds the end of the path word (its start plus words[index].Length, which is exact because a word holds no whitespace) and skips exactly one character, the separator. Everything after that is returned verbatim. If the path word ends the line, the result is empty. So "text Path" still sets an empty string, as the comment says. "text Path " with one trailing space also sets an empty string. "text Path   hi" sets "  hi", which is what "everything after it, spaces included" means. A tab as the separator works the same as a space: "text Field<TAB>hello" still sets "hello".

I considered keeping the word list as the only input and fixing the join instead, for example by recording separators during Split. That would mean changing Split's return type and every Word call site. It would also duplicate the line inside a different structure. Passing the line along costs one extra parameter on a private method and leaves Split, Word, Number, OnOff and Key untouched. Rest's signature changes, but it is private and all its uses are in Apply.

The behaviour callers see changes only where it was wrong. Text values typed with single spaces and no trailing whitespace come out exactly as before. Multi-word paths with single spaces resolve to the same objects. Error messages do not change: Word still reports "'text' needs more arguments" with the command word as typed, and Path's messages are untouched. The one deliberate visible difference is that a text value now keeps leading spaces beyond the separator and any trailing spaces. That follows directly from the documented contract. Run and Start keep their signatures, so the test harness calling Host.Start() and Console.Write(Host.Run(command)) is unaffected. A null commandLine still prints nothing, because the line becomes "" before Split.

The player case uses the name twice, so it reads Rest once into a local variable and uses that for both JoinPlayer and Instantiate. That keeps the joined player and the spawned object under the same string. All switch cases share one scope, and show already declares path and text declares field, so the local needs a distinct name, playerName. The show case only swaps its Rest call. Its check-then-frame-then-show ordering stays exactly as it is. Hover keeps its "no path means exit" branch and only passes the line through.

Several comments need updating so they stay true. The text case's comment should say the value follows the one space or tab after the path and keeps its spacing. The comment above Rest now says "joined by spaces", which would become false, so it gets rewritten. The remark inside Rest, that its result "is not needed", was already odd and now really is wrong: Word is called for its check, and the substring is computed separately. Split's comment about runs of spaces counting as one stays accurate for words. It gains a sentence noting that text and multi-word paths are read from the line instead.

A test should pin down a few cases. First, "text <field> a  b" shows field="a  b". Second, a tab inside a text value survives. Third, "text <field>" and "text <field> " both give field="". Fourth, a root or child named with two consecutive spaces is reachable through show and click when typed that way, and a trailing space after a click path still finds the same object. Finally, a player command with a double-spaced name joins and spawns under that exact name.

@@ -107,7 +107,10 @@
     public static string Run(string commandLine)
     {
         StringBuilder output = new StringBuilder();
-        List<string> words = Split(commandLine);
+        // The line is kept as typed next to its words, so text and multi-word paths can be read
+        // from it with their spacing intact.
+        string line = commandLine ?? "";
+        List<string> words = Split(line);
         // Blank lines and lines starting with '#' print nothing and run no frame.
         if (words.Count == 0 || words[0].StartsWith("#"))
         {
@@ -116,7 +119,7 @@
         try
         {
             // Only the command word is lowercased; paths, keys and values keep their case.
-            Apply(words[0].ToLowerInvariant(), words, output);
+            Apply(words[0].ToLowerInvariant(), line, words, output);
         }
         catch (CommandException e)
         {
@@ -125,23 +128,24 @@
         return output.ToString();
     }
 
-    static void Apply(string command, List<string> words, StringBuilder output)
+    static void Apply(string command, string line, List<string> words, StringBuilder output)
     {
         switch (command)
         {
             case "text":
-                // The field path is a single word, and everything after it, spaces included,
-                // becomes the text; "text Path" with nothing after it sets an empty string.
+                // The field path is a single word, and everything after the one space or tab that
+                // follows it becomes the text exactly as typed: runs of spaces, tabs and leading or
+                // trailing spaces are kept. "text Path" with nothing after it sets an empty string.
                 InputField field = Find<InputField>(Word(words, 1));
-                field.text = string.Join(" ", words.GetRange(2, words.Count - 2));
+                field.text = After(line, words, 1);
                 // Setting text alone does not fire end-edit listeners, so they are invoked here as
                 // they would be when the user leaves the field.
                 field.onEndEdit.Invoke(field.text);
                 break;
             case "click":
-                // Rest lets the path contain spaces, unlike the single-word paths of text, toggle,
-                // slider, dropdown and drag.
-                Click(Path(Rest(words, 1)));
+                // Rest lets the path contain spaces, as typed, unlike the single-word paths of text,
+                // toggle, slider, dropdown and drag.
+                Click(Path(Rest(line, words, 1)));
                 break;
             case "toggle":
                 Find<Toggle>(Word(words, 1)).isOn = OnOff(Word(words, 2));
@@ -171,7 +175,7 @@
             case "hover":
                 // With no path, target is null, so the hovered object gets pointer-exit and
                 // nothing is hovered afterwards.
-                Hover(words.Count > 1 ? Path(Rest(words, 1)) : null);
+                Hover(words.Count > 1 ? Path(Rest(line, words, 1)) : null);
                 break;
             case "wait":
                 EngineStandIn.RunSeconds(Number(Word(words, 1)));
@@ -190,19 +194,22 @@
                 break;
             case "player":
                 // In the game, the new player's own NetworkMaster spawns their player, which reaches this client.
-                PhotonServerStandIn.JoinPlayer(Rest(words, 1));
+                // The name keeps its spacing as typed, and the same string is used for joining and
+                // for spawning.
+                string playerName = Rest(line, words, 1);
+                PhotonServerStandIn.JoinPlayer(playerName);
                 if (NetworkMaster.Instance != null)
                 {
                     // The player is placed at the first spawn point only, under the name given in
                     // the command.
-                    PhotonServerStandIn.Instantiate(Rest(words, 1), NetworkMaster.Instance.playerPrefab.name, NetworkMaster.Instance.playerSpawnpoints[0].position, Quaternion.identity);
+                    PhotonServerStandIn.Instantiate(playerName, NetworkMaster.Instance.playerPrefab.name, NetworkMaster.Instance.playerSpawnpoints[0].position, Quaternion.identity);
                 }
                 break;
             case "disconnect":
                 PhotonNetwork.Disconnect();
                 break;
             case "show":
-                string path = words.Count > 1 ? Rest(words, 1) : null;
+                string path = words.Count > 1 ? Rest(line, words, 1) : null;
                 // The path is checked before the frame, so an unknown path fails without advancing
                 // the game.
                 if (path != null)
@@ -519,7 +526,8 @@
     static List<string> Split(string line)
     {
         // A null separator array splits on any whitespace, tabs included, and empty entries are
-        // removed, so runs of spaces count as one.
+        // removed, so runs of spaces count as one. Text and multi-word paths are not rebuilt from
+        // these words but read back from the line itself by Rest and After.
         return new List<string>((line ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
@@ -533,13 +541,47 @@
         return words[index];
     }
 
-    // The words from index on, joined by spaces (a path with spaces, e.g. "show My Player").
-    static string Rest(List<string> words, int index)
-    {
-        // Called only for its check that at least one word exists from index on; its result is not
-        // needed.
+    // The line from word number index on, as typed (a path with spaces, e.g. "show My Player").
+    static string Rest(string line, List<string> words, int index)
+    {
+        // Word is called for its check that at least one word exists from index on.
         Word(words, index);
-        return string.Join(" ", words.GetRange(index, words.Count - index));
+        // Runs of spaces and tabs inside the rest stay as typed, so a name with two spaces in a
+        // row can be reached; trailing whitespace is dropped so a stray space at the end of a line
+        // still finds the same object.
+        return line.Substring(WordStart(line, index)).TrimEnd();
+    }
+
+    // The line after word number index and the one whitespace character that ends it, exactly as
+    // typed; empty when nothing follows the word.
+    static string After(string line, List<string> words, int index)
+    {
+        Word(words, index);
+        // A word holds no whitespace, so its start plus its length is where it ends in the line.
+        int end = WordStart(line, index) + words[index].Length;
+        return end < line.Length ? line.Substring(end + 1) : string.Empty;
+    }
+
+    // Where word number index begins in the line. Whitespace is recognised with char.IsWhiteSpace,
+    // as Split's null separator does, so the position agrees with words[index].
+    static int WordStart(string line, int index)
+    {
+        int position = 0;
+        for (int i = 0; ; i++)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+            if (i == index)
+            {
+                return position;
+            }
+            while (position < line.Length && !char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+        }
     }
 
     static float Number(string word)
